GenerateOrbitPath always circles the centre the same way, with the centre on the aircraft's left. When the centre is on its right, the aircraft is routed across to the far side of the circle before it can start orbiting, and a caller has no way to prevent that. Callers should be able to ask for a left-hand orbit, a right-hand orbit, or whichever of the two has the shorter horizontal approach. Calls that state no preference must keep producing exactly the path they get today. GenerateOrbitPathEx is out of scope.

GenerateOrbitPath lays its route out on the ground plane first and gives it heights afterwards. The planar part has three stages: an optional outward turn of radius radiusOut, an inward turn of radius radiusIn, and fifteen further steps around the centre. Each stage is written for one handedness. The outward pivot is taken along (y, -x) of the forward vector, which is the right-hand side seen from above, and the inward pivot along (-y, x), which is the left. The orbit therefore always runs counterclockwise.

The direction is fixed by constants: the signs inside the perpendicular vectors, the plus or minus 22.5 degrees given to RotateVector2D, and the unsigned use of Cross2D in the turn conditions. No argument reaches any of them, so a caller cannot influence the result except by moving the aircraft or the centre.

A concrete case shows the cost. Take a start at (0, 0) on the plane, heading (0, 1), a centre at (90, 0) and radiusIn 100. The dot product is 0, so the outward turn is skipped and the inward turn begins at once around (-100, 0). The first step rotates the perpendicular to about (-0.924, -0.383). The dot product there is negative, but the previous one was 0, so the exit test passes immediately. The loop-back point is then put on the circle around the centre at about (182.4, 38.3). The first leg is roughly 186 units long and runs nearly sideways to the heading.

The right-hand version of the same case is much gentler. The pivot is (100, 0), the first step gives a perpendicular of about (0.924, -0.383), and the loop-back point lands at about (-2.4, 38.3), heading (0.383, 0.924). That approach is about 38 units long and almost straight ahead. The geometry already copes with this situation; it just needs to be allowed to turn the other way.

A right-hand orbit is the mirror image of a left-hand one, so a single sign is enough to describe it. With side equal to 1 the perpendicular is (-y, x), and with -1 it is (y, -x). The rotation becomes -22.5 times side, and the Cross2D value is multiplied by side so that its comparison with radiusIn means the same thing for the mirrored layout. The dot product measures distance along the heading, which mirroring does not alter, so it needs no sign.

The present code spells out the same turning step three times, once per stage. Putting a sign into every copy would leave a dozen places where one slip bends a single stage the wrong way. I prefer one small step function that takes the pivot, radius and side and advances position and heading together. The outward turn is then the same step with the opposite side, which matches what the two existing formulas already express.

An alternative is to reflect the start and the centre, run the present code, and reflect the result back. That is shorter, but it keeps the three copies and forces anyone reading the route to think in a flipped frame. Because this method does its own stepping, giving the step a side is more direct. GenerateOrbitPathEx gets its points from CreateOrbitEx, and which way that turns, or whether it chooses, would have to be checked first, so I leave it alone.

For callers with no preference, the useful answer is the shorter approach. I considered deciding from which side of the heading the centre lies, but that ignores the outward turn and both radii. Building both planar routes and summing the distances up to the loop-back point measures what actually gets flown. This is cheap: each route is a few dozen planar points, and neither touches a scene object. To allow it, the planar layout has to become its own function that returns the route and its loop-back index, with the Path object created only once, in the public method.

The public choice is an enumeration rather than a float side. GenerateSpiralPath does take a float, but here a third answer is needed, and a 0 meaning "pick for me" would be easy to pass by accident. Left is the default value of a trailing optional parameter, so existing seven-argument calls still compile and ask for what they get now.

The default result has to be identical, not merely close. Multiplying by 1 changes nothing in the perpendicular, the angle or the Cross2D value. The loop-back point is currently computed from the rotated perpendicular; I recompute that vector from the new heading, which only swaps components and flips signs, so it comes back exactly. The outward turn with side -1 yields (y, -x), plus 22.5 degrees and a heading of (-y, x) of the rotated vector, all as today.

If a layout runs out of its 100 steps, its loop-back index stays at -1. The length function reports such a route as float.MaxValue, so the shortest choice falls to the other side whenever that one closes. The existing error message is still logged for the failed layout even if it is then discarded; I accept that, since it signals odd inputs. If both fail, the left route is kept and the outcome is the same as it is now. A tie also keeps the left route, for instance when the centre is dead ahead, unless rounding favours one side by a hair.

The comparison is horizontal only. A route that is longer on the plane could offer more room to climb, but the climb may continue around the loop, so I do not think it should affect the choice. The height loop walks the route in pairs starting from index 2, whichever side produced them. It only needs its own local position and heading variables, because the ones it borrowed now belong to the layout function.

The speed limit before the loop uses TurnRadStart and TurnRadEnd of each segment. These are probably unsigned radii, since today's route already mixes a right turn with a left one, but that still has to be checked before right-hand orbits are relied on. I also take it that RotateVector2D with a negated angle is the exact mirror of the positive one, which any plain rotation satisfies.

Tests should pin four things. A call without the new argument and one asking for the left side give identical points. A right-hand orbit from (0, 0) heading (0, 1) around (90, 0) matches the left-hand orbit around (-90, 0) with x negated, within float tolerance. With radiusIn 100, the shortest choice for the first of those centres begins its loop near (-2.4, 38.3) rather than (182.4, 38.3), and for the second it keeps the left-hand route. Finally, a start with the centre well ahead should be included, so that the outward turn is exercised on both sides as well.

@@ -16,6 +16,17 @@
 	public const int MissionPathsBaseId = 4000;
 	public const int CargoPathsBaseId = 6000;
 	public const int TransitPathsBaseId = 8000;
+
+	/// <summary>
+	/// The side the centre is on while orbiting. Seen from above, Left runs counterclockwise and
+	/// Right clockwise. Shortest picks the one with the shorter horizontal approach.
+	/// </summary>
+	public enum OrbitSide
+	{
+		Left,
+		Right,
+		Shortest
+	};
 #endregion
 
 #region PUBLIC / EDITOR FIELDS
@@ -414,15 +425,52 @@
 		return path;
 	}
 
-	// Automatically computes required height according to alt-center with constance radius
-	// Automatically computes required heading according to HeliPhysic-center line at enter and exit points
-	public Path GenerateOrbitPath(int pathId, Vector3 startPos, Vector3 startDir, Vector3 center, float radiusIn, 
-	                              float radiusOut, float speedLimitKmh)
-	{
-		Path path = CreateAndAddPath(pathId, startPos);
-		path.gameObject.SetActive(true);
-
-		// Set path theory
+	/// <summary>
+	/// Perpendicular of a planar forward: (−y, x) on the left for side 1, (y, −x) on the right for
+	/// side -1.
+	/// </summary>
+	private static Vector2 GetPlanarSide(Vector2 forward, float side)
+	{
+		return new Vector2(-forward.y * side, forward.x * side);
+	}
+
+	/// <summary>
+	/// Advances a position and its forward by 22.5 degrees around pivot, which lies on the given
+	/// side of the forward.
+	/// </summary>
+	private static void StepPlanarTurn(Vector2 pivot, float radius, float side, ref Vector2 pos, ref Vector2 forward)
+	{
+		Vector2 toPivot = Useful.RotateVector2D(GetPlanarSide(forward, side), -22.5f * side);
+		pos = pivot - toPivot * radius;
+		forward = new Vector2(toPivot.y * side, -toPivot.x * side);
+	}
+
+	/// <summary>
+	/// Horizontal length from the start to the loopback pair. A route that never found its
+	/// loopback counts as infinitely long.
+	/// </summary>
+	private static float GetPlanarApproachLength(ArrayR<Vector2> planarPath, int loopback)
+	{
+		if (loopback < 0)
+		{
+			return float.MaxValue;
+		}
+		float length = 0f;
+		for (int i = 2; i <= loopback; i += 2)
+		{
+			length += Vector2.Distance(planarPath[i - 2], planarPath[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Lays out approach and orbit on the ground plane as pairs of position and forward. side is 1
+	/// for a left-hand orbit and -1 for its mirror image. loopback is the index of the pair where
+	/// the orbit starts, or -1 when none was found.
+	/// </summary>
+	private static ArrayR<Vector2> CreatePlanarOrbit(Vector3 startPos, Vector3 startDir, Vector3 center, 
+	                                                 float radiusIn, float radiusOut, float side, out int loopback)
+	{
 		Vector2 planarPos = new Vector2(startPos.x, startPos.z);
 		Vector2 planarForward = Useful.GetPlanarVector2D(startDir, true);
 		Vector2 planarCtr = new Vector2(center.x, center.z);
@@ -432,27 +480,24 @@
 
 		// To find curve endpoint #1
 		float dot = Vector2.Dot(planarCtr - planarPos, planarForward);
-		float cross = Useful.Cross2D(planarCtr - planarPos, planarForward);
+		// The sign mirrors the comparisons with radiusIn for a right-hand orbit.
+		float cross = side * Useful.Cross2D(planarCtr - planarPos, planarForward);
 		// One shared budget of 100 steps covers both turning loops, so steps used in the first
 		// leave fewer for the second.
 		int safetyCounter = 100;
-		// The outward turn runs only if the centre is ahead (dot > 0) and the Cross2D value is
-		// below radiusIn. Otherwise the path starts turning inward at once.
+		// The outward turn runs only if the centre is ahead (dot > 0) and the signed Cross2D value
+		// is below radiusIn. Otherwise the path starts turning inward at once.
 		if (dot > 0f && cross < radiusIn)
 		{
 			// Find curve endpoint #1
-			Vector2 rightDir = planarPos + new Vector2(planarForward.y, -planarForward.x) * radiusOut;
-			Vector2 localForward, localForwardRotated;
+			Vector2 outerPivot = planarPos + GetPlanarSide(planarForward, -side) * radiusOut;
 			float prevDot;
 			do
 			{
-				localForward = new Vector2(planarForward.y, -planarForward.x);
-				localForwardRotated = Useful.RotateVector2D(localForward, 22.5f);
-				planarPos = rightDir - localForwardRotated * radiusOut;
-				planarForward = new Vector2(-localForwardRotated.y, localForwardRotated.x);
+				StepPlanarTurn(outerPivot, radiusOut, -side, ref planarPos, ref planarForward);
 				prevDot = dot;
 				dot = Vector2.Dot(planarCtr - planarPos, planarForward);
-				cross = Useful.Cross2D(planarCtr - planarPos, planarForward);
+				cross = side * Useful.Cross2D(planarCtr - planarPos, planarForward);
 				
 				// Once the centre falls behind, the turn stops at a point interpolated between the
 				// last two positions. fac is the previous dot over the step length, clamped to
@@ -485,30 +530,26 @@
 		// Find curve endpoint #2
 		planarPos = planarPath[planarPath.Count - 2];
 		planarForward = planarPath[planarPath.Count - 1];
-		// Pivot for the inward turn, radiusIn along the opposite perpendicular (−y, x) from the
-		// end of the outward turn. The steps here rotate −22.5 degrees.
-		Vector2 leftDir = planarPos + new Vector2(-planarForward.y, planarForward.x) * radiusIn;
-		int loopback = -1;
-		Vector2 localForwardLeft, localForwardRotatedLeft;
+		// Pivot for the inward turn, radiusIn from the end of the outward turn on the orbit side.
+		// The steps here rotate the opposite way to the outward ones.
+		Vector2 innerPivot = planarPos + GetPlanarSide(planarForward, side) * radiusIn;
+		loopback = -1;
 		float prevDot2;
 		while (true)
 		{
-			localForwardLeft = new Vector2(-planarForward.y, planarForward.x);
-			localForwardRotatedLeft = Useful.RotateVector2D(localForwardLeft, -22.5f);
-			planarPos = leftDir - localForwardRotatedLeft * radiusIn;
-			planarForward = new Vector2(localForwardRotatedLeft.y, -localForwardRotatedLeft.x);
+			StepPlanarTurn(innerPivot, radiusIn, side, ref planarPos, ref planarForward);
 			prevDot2 = dot;
 			dot = Vector2.Dot(planarCtr - planarPos, planarForward);
-			cross = Useful.Cross2D(planarCtr - planarPos, planarForward);
+			cross = side * Useful.Cross2D(planarCtr - planarPos, planarForward);
 			
-			// The inward turn ends when the Cross2D value is within radiusIn and the centre is
+			// The inward turn ends when the signed Cross2D value is within radiusIn and the centre is
 			// ahead now or was at the previous step. That point is then moved onto the orbit
 			// circle around center, and its pair index is stored as loopback.
 			if (cross <= radiusIn && (dot >= 0f || prevDot2 >= 0f))
 			{
 				// Add loop back point
 				loopback = planarPath.Count;
-				planarPos = planarCtr - localForwardRotatedLeft * radiusIn;
+				planarPos = planarCtr - GetPlanarSide(planarForward, side) * radiusIn;
 				planarPath.Add(planarPos);
 				planarPath.Add(planarForward);
 				break;
@@ -529,14 +570,39 @@
 		// Add the orbit loop
 		for (int i = 1; i < 16; i++)
 		{
-			localForwardLeft = new Vector2(-planarForward.y, planarForward.x);
-			localForwardRotatedLeft = Useful.RotateVector2D(localForwardLeft, -22.5f);
-			planarPos = planarCtr - localForwardRotatedLeft * radiusIn;
-			planarForward = new Vector2(localForwardRotatedLeft.y, -localForwardRotatedLeft.x);
+			StepPlanarTurn(planarCtr, radiusIn, side, ref planarPos, ref planarForward);
 			
 			// Add second point to path
 			planarPath.Add(planarPos);
 			planarPath.Add(planarForward);
+		}
+
+		return planarPath;
+	}
+
+	// Automatically computes required height according to alt-center with constance radius
+	// Automatically computes required heading according to HeliPhysic-center line at enter and exit points
+	// Circles to the left unless orbitSide asks for the right or for the shorter approach
+	public Path GenerateOrbitPath(int pathId, Vector3 startPos, Vector3 startDir, Vector3 center, float radiusIn, 
+	                              float radiusOut, float speedLimitKmh, OrbitSide orbitSide = OrbitSide.Left)
+	{
+		Path path = CreateAndAddPath(pathId, startPos);
+		path.gameObject.SetActive(true);
+
+		int loopback;
+		ArrayR<Vector2> planarPath = CreatePlanarOrbit(startPos, startDir, center, radiusIn, radiusOut, 
+		                                               (orbitSide == OrbitSide.Right? -1f: 1f), out loopback);
+		if (orbitSide == OrbitSide.Shortest)
+		{
+			// The left-hand route is kept unless the right-hand one is strictly shorter.
+			int loopbackRight;
+			ArrayR<Vector2> planarPathRight = CreatePlanarOrbit(startPos, startDir, center, radiusIn, radiusOut, 
+			                                                    -1f, out loopbackRight);
+			if (GetPlanarApproachLength(planarPathRight, loopbackRight) < GetPlanarApproachLength(planarPath, loopback))
+			{
+				planarPath = planarPathRight;
+				loopback = loopbackRight;
+			}
 		}
 
 		// Set path theory
@@ -557,8 +623,8 @@
 		// direction.
 		for (int i = 2; i < planarPath.Count; i += 2)
 		{
-			planarPos = planarPath[i];
-			planarForward = planarPath[i + 1];
+			Vector2 planarPos = planarPath[i];
+			Vector2 planarForward = planarPath[i + 1];
 
 			// Compute height increase of each point
 			float newPlanarThrustAng;
